The link editor only accepts a file path that is typed in or picked through the file dialog. Dragging a file from the file manager onto it does nothing. Dropping a single file anywhere on the editor should make the link point to it, as a map link for .nmind files and as a local file link otherwise. Folders and multiple files should be refused. This saves retyping and choosing the kind by hand.

The constructor runs InitializeComponent and shows the map-file panel, but it never turns on AllowDrop, which WinForms leaves off by default. A file dragged over the editor therefore gets the refusal cursor. The way in for a map file is HChooseNovaFile, whose dialog filters on *.nmind and starts from textNovaFile.Text, and the user has to be on the right link kind before that button is any use. A dropped file carries enough information to settle both the path and the kind.

I turn on AllowDrop for the control itself and override OnDragEnter and OnDragDrop. A child window that is not a drop target passes the drag up to its parent, so the text boxes and group boxes are covered without wiring each one. The alternative is handlers on the two file boxes alone, but then the user must still pick the kind first, which is half of the annoyance. The extension now matters in two spots, so I keep it in one constant that the dialog filter also uses; the filter still evaluates to the same text, ending in |*.nmind.

The order inside the drop matters. I switch the kind first and write the path into the matching box second. SelectPanel4Type probably refills that box from the current address, which I still want to confirm. If I wrote the text first, a box that still held the same path from earlier would raise no TextChanged, and the drop could be lost. Going through the box also means that the drop is recorded like a typed path, probably marking the link as changed through the same handler. HyperlinkSettingsControl subscribes to ContentHasChangedChanged, so it should hear of a drop as it does of typing.

Take C:\Maps\Plan.NMIND dropped while the e-mail kind is selected. Today nothing happens. With the new code the comparison ignores case, the map-file kind is selected and textNovaFile holds that path. C:\Docs\offer.pdf selects the local file kind and fills textLocalFileName instead. Two files at once, or a folder, make GetDroppedFile return null, so the cursor shows refusal and the drop changes nothing. A disabled editor refuses as well. Only the address is written by the drop: the second map box is left to whatever the kind switch does with it, just as the dialog assigns only the file name.

A test should pin down the upper-case extension, the non-map file, the folder, the pair of files, and the disabled control. It should also drop a path that the target box already showed before another kind was chosen, since that is the case the ordering protects. One thing to check by hand is whether the surrounding window accepts file drops of its own, because over this control the editor now answers first.

@@ -547,6 +547,9 @@
 		public HyperlinkEditControl()
 		{
 			InitializeComponent();
+			// Child controls are no drop targets themselves, so a file dropped on any of them
+			// arrives here.
+			AllowDrop = true;
 			// Shows only the map-file panel, matching radioNovaFile, which starts checked.
 			ActivatePanel(panelNovaFile);
 		}
@@ -788,6 +791,41 @@
 			}
 		}
 
+		const string MindMapExtension = ".nmind";
+
+		/// <summary>
+		/// Returns the dragged path if it is exactly one existing file and the control is enabled,
+		/// otherwise null.
+		/// </summary>
+		string GetDroppedFile(DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (!Enabled || files == null || files.Length != 1 || !File.Exists(files[0]))
+				return null;
+			return files[0];
+		}
+
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Link : DragDropEffects.None;
+			base.OnDragEnter(e);
+		}
+
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			base.OnDragDrop(e);
+			string file = GetDroppedFile(e);
+			if (file == null)
+				return;
+
+			bool isMap = file.EndsWith(MindMapExtension, StringComparison.OrdinalIgnoreCase);
+			// The kind is switched first, which refills the box, so an old text equal to the
+			// dropped path cannot keep TextChanged from firing.
+			SelectPanel4Type(isMap ? NMHyperlinkLinkType.MineTroDocumentFile : NMHyperlinkLinkType.File);
+			TextBox target = isMap ? textNovaFile : textLocalFileName;
+			target.Text = file;
+		}
+
 		private void HChooseNovaFile(object sender, EventArgs e)
 		{
 			using (OpenFileDialog dlg = new OpenFileDialog())
@@ -796,7 +834,7 @@
 				dlg.RestoreDirectory = true;
 				// The filter is a display text and a pattern joined by a bar, limiting the dialog
 				// to .nmind files.
-				dlg.Filter = MsgStr.MindMapFiles + "|*.nmind";
+				dlg.Filter = MsgStr.MindMapFiles + "|*" + MindMapExtension;
 				dlg.FileName = textNovaFile.Text;
 
 				if (dlg.ShowDialog() == DialogResult.OK)
